The elapsed time of a status task keeps counting while the task is paused, so a task left paused for ten minutes looks as if it worked for ten minutes longer than it did. Tasks should also offer the time they have really been active, with pauses left out, which stands still during a pause. The existing elapsed time must keep its present meaning.

ElapsedTime is simply (EndTime ?? DateTime.UtcNow) - StartTime. It takes no account of the state, so a pause counts like work. The one place that hears of a state change, OnStateChanged, only copies the fact of being paused into IsPaused and keeps no record of when that began. Once a task has resumed, nothing here can tell how long it stood still, so no reader can work out the active time afterwards.

I leave ElapsedTime alone. The status popup reads it, and wall-clock duration is a fair meaning for it, so quietly changing the number would surprise people. A second read-only property beside it, ActiveTime, gives the other answer. The bookkeeping belongs in OnStateChanged and not in RequestPause or RequestResume, because those are only requests that a task may ignore, whereas the state says what actually happened. Two private fields are enough: the start of the current pause, and the total of the pauses already over.

Take a task that starts at 10:00, is paused at 10:02 and resumes at 10:12. At 10:07 ElapsedTime gives seven minutes, and at 10:13 it gives thirteen. ActiveTime gives two minutes at 10:07, because during a pause it measures up to the moment the pause began and never looks at the clock. At 10:13 it gives three: thirteen minutes less the ten recorded on resume. Measuring up to the pause start also makes the value exactly still, with no jitter from reading the clock twice.

A paused task can also be aborted without resuming. If EndTime is assigned before the state changes, the pause has to be closed at EndTime and not at the current time, or slightly too much would be subtracted; the hook therefore uses the same fallback as ElapsedTime. If the state changes first, the gap until EndTime is set counts as active, which should be negligible. I do the recording before IsPaused is assigned, so that anyone reacting to that property already reads a settled ActiveTime. A task restored as Paused starts its pause at the moment of restoring, since earlier pauses were never recorded; if its old StartTime is restored too, the time before that counts as active. I say so in the doc comment and do not touch what is saved. Whether tasks are saved through a separate record or serialized directly still has to be checked, because a new public property could appear in the second case.

Like ElapsedTime, the new property raises no change notification of its own, so a view showing it has to refresh it on a timer. A test should pin that two reads during a pause are equal while ElapsedTime grows, that two separate pauses are both subtracted, that aborting from a pause leaves the value where the pause began when EndTime is set first, and that a task never paused reports the same for both properties once EndTime is set.

@@ -72,6 +72,25 @@
     /// Counts against the current UTC time while the task runs, and freezes once EndTime is set.
     /// </summary>
     public TimeSpan ElapsedTime => (EndTime ?? DateTime.UtcNow) - StartTime;
+
+    // Start of the current pause, null while the task is not paused.
+    private DateTime? _pausedSince;
+
+    // Total length of the pauses that are already over.
+    private TimeSpan _pausedTime;
+
+    /// <summary>
+    /// ElapsedTime without the pauses; it stands still while the task is paused. Pauses from before
+    /// a task was restored are not known here and count as active time.
+    /// </summary>
+    public TimeSpan ActiveTime
+    {
+        get
+        {
+            var end = _pausedSince ?? EndTime ?? DateTime.UtcNow;
+            return end - StartTime - _pausedTime;
+        }
+    }
 
     /// <summary>
     /// Only a finished task can be closed.
@@ -117,6 +136,18 @@
 
     partial void OnStateChanged(StatusTaskState value)
     {
+        // Recorded before IsPaused changes, so its listeners already read the right ActiveTime.
+        if (value == StatusTaskState.Paused)
+        {
+            _pausedSince = DateTime.UtcNow;
+        }
+        else if (_pausedSince is { } since)
+        {
+            // A task that ends while paused may have its EndTime already; the pause stops there.
+            _pausedTime += (EndTime ?? DateTime.UtcNow) - since;
+            _pausedSince = null;
+        }
+
         // IsPaused follows the state, so a task restored as Paused resumes through ResumeTask.
         IsPaused = value == StatusTaskState.Paused;
     }
